The translator can only turn URLs into a single notification request holding the whole array, and can only read one notification response at a time. Anyone who wants to notify the search service about a large set of changed pages has to split the list, translate each part and merge the yes/no answers by hand. Every caller would write that logic separately. Batched notification should be built on top of the translator interface, keeping URL order and giving one combined success answer, so that no existing implementation has to change.

The interface gives notification two members. ToNotifyRequest takes a System.Uri array and returns one doNotifyRequest. ToNotifyResponse takes one doNotifyResponse and returns a bool, which matches INotificationProvider.Notify. Nothing helps when the set of URLs is large or comes as a sequence rather than an array. A caller with a few thousand changed pages can only put all of them into one request, or cut the list up alone and then combine several bool answers alone.

The real need is a batch size: a cap on how many URLs go into each request, with the requests produced in order. A second need follows from it. Once there are several requests there are several responses, and the caller wants one answer that says whether everything was accepted.

My first thought is to add these as new members of IGallaTixTranslator. That would break DefaultGallaTixTranslator and any custom implementation, since each would have to implement the new members. The interface also extends IGallaTixOverridable, so people are expected to write their own translators. Batching is pure composition over ToNotifyRequest and ToNotifyResponse, so it does not need to be overridable. A static class of extension methods in the same namespace gives every implementation the behaviour for free, and it keeps the pairing beside the contract it depends on. I will put it in the same file so it reads as part of the translator's surface.

The file writes generic types fully qualified, as in System.Collections.Generic.IEnumerable<FacetValue>, and has no using for System or System.Collections.Generic. I will keep that style in the new class and write System.Collections.Generic.IEnumerable, System.Collections.Generic.List, System.Uri and System.ArgumentOutOfRangeException in full. That avoids a new using that could clash with names from GallaTix.Domain or the web service namespace.

ToNotifyRequests takes the translator, an IEnumerable of System.Uri and an int batchSize, and yields doNotifyRequest values. I split it into a public method that checks its arguments and a private iterator. That way a batchSize below 1 throws ArgumentOutOfRangeException when the method is called, not later on the first MoveNext. The iterator fills a List<System.Uri> created with capacity batchSize. When the list reaches batchSize it yields translator.ToNotifyRequest(batch.ToArray()) and clears the list. After the loop it yields the leftover batch only if it has something in it. ToArray makes a fresh array for each request, so the existing ToNotifyRequest signature is used unchanged, and clearing the list never changes an array that has already been handed over.

For example, take five URLs u1 to u5. Today the only path is one call to ToNotifyRequest with all five. With a batchSize of 2 the new method yields three requests, holding u1 and u2, then u3 and u4, then u5. With a batchSize of 5 or more it yields one request with all five, the same as today. An empty sequence yields no request at all, so an implementation is never asked to translate an empty array. A batchSize of 0 throws straight away.

ToNotifyResponses takes an IEnumerable of doNotifyResponse and returns a bool. It starts at true and applies &= with translator.ToNotifyResponse for each response. I use &= rather than stopping at the first false, so every response still goes through the translator. An overriding translator that inspects each response sees all of them. For three responses that translate to true, false and true the result is false. For an empty sequence it is true, meaning nothing was rejected. I will state that in the doc comment so nobody reads it as a failure.

I name the combiner ToNotifyResponses rather than overloading ToNotifyResponse. An overload taking IEnumerable<doNotifyResponse> would bind correctly, because instance methods win for a single response. Still, a distinct name makes the aggregate meaning plain at the call site, and it mirrors ToNotifyRequests.

Two doc comments need work so the contract stays honest. ToNotifyRequest has no documentation now. I add a summary saying it produces a single request for the whole array and pointing to ToNotifyRequests for batching. The summary on ToNotifyResponse gains a pointer to ToNotifyResponses for combining batched replies. The interface summary gets one sentence saying batched notification is provided as extension methods, so implementers know they need not add it. Every existing member keeps its signature. DefaultGallaTixTranslator, AutoCompleteProvider, PageCacheProvider, DefaultSearchContextProvider and DefaultSearchResultProvider compile and behave as they do today.

Tests should fix the following. Batch boundaries: five URLs with a batch size of 2 give arrays of lengths 2, 2 and 1 in the original order. An exact multiple produces no trailing empty request. An empty input produces no calls to ToNotifyRequest. A batch size of 0 throws when the method is called, not when the result is enumerated. On the response side, a stub translator that counts calls should show that all responses are translated even after a false. A mix of true and false gives false, and an empty sequence gives true.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Responsible for mapping outgoing domain objects to the equivalent objects
     /// in the service reference object model, and vice versa for incoming objects.
+    /// Batched notification is provided for every implementation by <see cref="GallaTixTranslatorExtensions"/>.
     /// </summary>
     public interface IGallaTixTranslator : IGallaTixOverridable
     {
@@ -88,10 +89,78 @@
         /// Takes only a language, unlike the other request translators.
         /// </summary>
         getStatsAccessRequest1 ToStatsRequest(string language);
+        /// <summary>
+        /// Produces a single request for the whole array. Use
+        /// <see cref="GallaTixTranslatorExtensions.ToNotifyRequests"/> to split many urls into batches.
+        /// </summary>
         doNotifyRequest ToNotifyRequest(System.Uri[] urls);
         /// <summary>
         /// Returns bool, matching INotificationProvider.Notify.
+        /// Use <see cref="GallaTixTranslatorExtensions.ToNotifyResponses"/> to combine batched replies.
         /// </summary>
         bool ToNotifyResponse(doNotifyResponse doNotifyResponse);
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IGallaTixTranslator"/> that every implementation gets for free.
+    /// </summary>
+    public static class GallaTixTranslatorExtensions
+    {
+        /// <summary>
+        /// Splits the urls into consecutive groups of at most <paramref name="batchSize"/> entries
+        /// and translates each group with <see cref="IGallaTixTranslator.ToNotifyRequest"/>.
+        /// Url order is kept. No request is produced for an empty sequence.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<doNotifyRequest> ToNotifyRequests(
+            this IGallaTixTranslator translator,
+            System.Collections.Generic.IEnumerable<System.Uri> urls,
+            int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+
+            return ToNotifyRequestsIterator(translator, urls, batchSize);
+        }
+
+        /// <summary>
+        /// Combines the replies of a batched notification: true only when every response
+        /// translates to true with <see cref="IGallaTixTranslator.ToNotifyResponse"/>.
+        /// Every response is translated, and an empty sequence gives true.
+        /// </summary>
+        public static bool ToNotifyResponses(
+            this IGallaTixTranslator translator,
+            System.Collections.Generic.IEnumerable<doNotifyResponse> responses)
+        {
+            var notified = true;
+            foreach (var response in responses)
+            {
+                notified &= translator.ToNotifyResponse(response);
+            }
+            return notified;
+        }
+
+        private static System.Collections.Generic.IEnumerable<doNotifyRequest> ToNotifyRequestsIterator(
+            IGallaTixTranslator translator,
+            System.Collections.Generic.IEnumerable<System.Uri> urls,
+            int batchSize)
+        {
+            var batch = new System.Collections.Generic.List<System.Uri>(batchSize);
+            foreach (var url in urls)
+            {
+                batch.Add(url);
+                if (batch.Count == batchSize)
+                {
+                    yield return translator.ToNotifyRequest(batch.ToArray());
+                    batch.Clear();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return translator.ToNotifyRequest(batch.ToArray());
+            }
+        }
+    }
 }
